The example program repeats the same block for every service call whose answer it prints: a heading with the call, its argument and the count, then a null check, then a loop over the entries. It stands there seven times, and only the wording of an entry really differs, so a change to the common layout has to be made seven times and one is easily missed. Please have that layout and the treatment of a failed call stated once. The console output, the order of the service calls and the exit code must stay exactly as they are.

The program makes seven calls that answer with an array: GetOpenList, GetInvoices, GetPDF, GetInvoiceList, GetProcessProtocolList, GetRegistrationList and UploadFilesReport. After each one it writes a heading made of the call name, an argument in parentheses and the text from Count, then tests the answer for null, then loops and writes one indented line per entry. The skeleton is the same every time. What varies is the name, the argument shown and the few properties that describe an entry.

The cost is mostly in reading and upkeep. The two leading spaces, the closing "): " and the null test are spelled out seven times, so a new layout means seven matching changes. The null test is in fact made twice per answer, once inside Count to choose the text and once more before the loop. The comment explaining what null means sits only at the first call, although the rule holds for all of them.

I want one private method, PrintAnswer, that takes the call name, the argument to show, the answer and a function that words a single entry. It makes the null decision once: a null answer gets the heading with "null (see ErrorGet)" and nothing further, any other answer gets the heading with its length and then its entries. The explanation of null moves into the summary of that method, where it covers every call.

The method has to be generic, because the entries are of different kinds. Some are described by DeliveryDate, some by CreateDate, some by Filename and Data, and the uploaded ones by SubmitDate and ProcessingState. Every answer is already passed to Count as an Array and looped over with typed members, so each is a typed array and fits a T[] parameter. The compiler infers T from the answer, and the lambda then sees the right members without any type name being written out.

Count could stay and be called from the new method, but then the null test would still be made twice for each answer. Once the printing is in one place, Count has a single caller and its one expression reads better as the two branches there. It is private to the static class, so nothing outside can depend on it. Its two texts, "null (see ErrorGet)" and the length followed by " item(s)", carry over letter for letter.

Another way would be to keep the loops and share only the heading. That removes the least interesting part and leaves the null test and the indentation repeated. The opposite extreme, a table of calls and formats run by one loop, would hide the sequence of service calls, and showing that sequence is the point of an example. With one PrintAnswer statement per call, a reader still sees which method is called, with what, and which properties come back.

Order matters, since a service call may fail in the middle. Today each call is made first and its heading is written afterwards. When the call is an argument of PrintAnswer, it is still evaluated before the method body runs, so if it throws, its heading is missing just as now. The describing function runs per entry, directly before that entry is written. An invoice whose Data is null therefore still throws after the heading and the earlier entries are out.

The two fetches inside the block for a non-empty open list need a little more. They both pass open[0].DeliveryDate and both format it as yyyy-MM-dd for the heading, which makes four readings of the same value. I hold the date in one local and its text in another. That also makes the comment above them, which says both get the same account and delivery date, plain from the code. The variable open has to stay, because the condition and the date depend on it.

Take GetRegistrationList with biller id B7 and two entries, created on 2 and 5 March 2020 with FileType XML. The present lines write "GetRegistrationList(B7): 2 item(s)", then "  2020-03-02 XML" and "  2020-03-05 XML". In the new form the heading is put together from the name, B7 and the length 2, and each lambda result gets the two spaces in front, so the same three lines appear. The date pattern is passed on unchanged.

Now take a failed GetInvoiceList with the same id. At present Count gives its null text, the heading reads "GetInvoiceList(B7): null (see ErrorGet)", and the separate test skips the loop. The new method writes that same heading and returns. An empty array is a different case and remains one: it gives "0 item(s)", and the loop simply has nothing to do. Neither case touches ErrorGet, which is still read once after every call.

I leave some likeness in place on purpose. The open list and the invoice list word their entries identically, with date, FileType and Count, and the invoices and PDFs both show a name and a byte length. Sharing those lambdas would mean naming the entry types, and whether each pair really has one type in common would still have to be checked. The upload line uses a longer pattern with hours and minutes, so a single shared date format would not fit everywhere either.

A check should compare the whole console text before and after for the same answers, since identical output is the requirement. It should include an answer with several entries, an empty one and a null one, and an upload whose line ends in the ProcessingState. It is also worth confirming that GetInvoices and GetPDF receive the delivery date of the first open entry, and that their headings show that date and not the account.

@@ -47,56 +47,36 @@
             // invoices and PDFs fetched below. Both fetches are skipped when the list is null (a
             // failed call) or empty.
             var open = bill.GetOpenList(account);
-            Console.WriteLine("GetOpenList(" + account + "): " + Count(open));
-            // A null answer marks a failed call. Count prints it as such and the loop is skipped;
-            // the reason is only read at the end through ErrorGet.
-            if (open != null)
-                foreach (var report in open)
-                    Console.WriteLine("  " + report.DeliveryDate.ToString("yyyy-MM-dd") + " " + report.FileType + " x" + report.Count);
+            PrintAnswer("GetOpenList", account, open,
+                report => report.DeliveryDate.ToString("yyyy-MM-dd") + " " + report.FileType + " x" + report.Count);
             if (open != null && open.Length > 0)
             {
                 // GetInvoices and GetPDF get the same account and delivery date, so their answers
                 // are the XML invoices and the PDFs of one delivery.
-                var invoices = bill.GetInvoices(account, open[0].DeliveryDate);
-                Console.WriteLine("GetInvoices(" + open[0].DeliveryDate.ToString("yyyy-MM-dd") + "): " + Count(invoices));
-                if (invoices != null)
-                    foreach (var invoice in invoices)
-                        Console.WriteLine("  " + invoice.Filename + ", " + invoice.Data.Length + " bytes");
-                var pdfs = bill.GetPDF(account, open[0].DeliveryDate);
-                Console.WriteLine("GetPDF(" + open[0].DeliveryDate.ToString("yyyy-MM-dd") + "): " + Count(pdfs));
-                if (pdfs != null)
-                    foreach (var pdf in pdfs)
-                        Console.WriteLine("  " + pdf.Filename + ", " + pdf.Data.Length + " bytes");
+                var delivery = open[0].DeliveryDate;
+                string day = delivery.ToString("yyyy-MM-dd");
+                PrintAnswer("GetInvoices", day, bill.GetInvoices(account, delivery),
+                    invoice => invoice.Filename + ", " + invoice.Data.Length + " bytes");
+                PrintAnswer("GetPDF", day, bill.GetPDF(account, delivery),
+                    pdf => pdf.Filename + ", " + pdf.Data.Length + " bytes");
             }
 
             // The three list calls take the biller id, not the account id. Unlike the invoice
             // fetch above, they run whether or not the open list had entries.
-            var invoiceList = bill.GetInvoiceList(biller, false);
-            Console.WriteLine("GetInvoiceList(" + biller + "): " + Count(invoiceList));
-            if (invoiceList != null)
-                foreach (var report in invoiceList)
-                    Console.WriteLine("  " + report.DeliveryDate.ToString("yyyy-MM-dd") + " " + report.FileType + " x" + report.Count);
-            var protocols = bill.GetProcessProtocolList(biller, false);
-            Console.WriteLine("GetProcessProtocolList(" + biller + "): " + Count(protocols));
-            if (protocols != null)
-                foreach (var protocol in protocols)
-                    Console.WriteLine("  " + protocol.CreateDate.ToString("yyyy-MM-dd") + " " + protocol.FileType);
-            var registrations = bill.GetRegistrationList(biller, false);
-            Console.WriteLine("GetRegistrationList(" + biller + "): " + Count(registrations));
-            if (registrations != null)
-                foreach (var registration in registrations)
-                    Console.WriteLine("  " + registration.CreateDate.ToString("yyyy-MM-dd") + " " + registration.FileType);
+            PrintAnswer("GetInvoiceList", biller, bill.GetInvoiceList(biller, false),
+                report => report.DeliveryDate.ToString("yyyy-MM-dd") + " " + report.FileType + " x" + report.Count);
+            PrintAnswer("GetProcessProtocolList", biller, bill.GetProcessProtocolList(biller, false),
+                protocol => protocol.CreateDate.ToString("yyyy-MM-dd") + " " + protocol.FileType);
+            PrintAnswer("GetRegistrationList", biller, bill.GetRegistrationList(biller, false),
+                registration => registration.CreateDate.ToString("yyyy-MM-dd") + " " + registration.FileType);
 
             // Data is the file path, not its content. For a file named R123.xml, FileType becomes
             // "XML" and TransactionID "R123". A name without an extension gives an empty FileType.
             ReportFile report1 = new ReportFile { Data = file, FileType = Path.GetExtension(file).TrimStart('.').ToUpperInvariant(), TransactionID = Path.GetFileNameWithoutExtension(file) };
             // The upload gets the biller id and answers one entry per processed invoice, with its
             // state and submit time.
-            var processed = bill.UploadFilesReport(report1, biller);
-            Console.WriteLine("UploadFilesReport(" + file + "): " + Count(processed));
-            if (processed != null)
-                foreach (var invoice in processed)
-                    Console.WriteLine("  " + invoice.TransactionID + " " + invoice.FileType + " " + invoice.SubmitDate.ToString("yyyy-MM-dd HH:mm") + " " + invoice.ProcessingState);
+            PrintAnswer("UploadFilesReport", file, bill.UploadFilesReport(report1, biller),
+                invoice => invoice.TransactionID + " " + invoice.FileType + " " + invoice.SubmitDate.ToString("yyyy-MM-dd HH:mm") + " " + invoice.ProcessingState);
 
             // ErrorGet is read once, after every call, and its text alone decides the exit code: 1
             // when it is non-empty, 0 when it is null or empty.
@@ -106,12 +86,22 @@
         }
 
         /// <summary>
-        /// Count takes Array so that every typed answer array fits. A null answer gives "null (see
-        /// ErrorGet)", and an array of three gives "3 item(s)".
+        /// Prints one call and its answer: a line with the call, the argument and the number of
+        /// entries ("3 item(s)"), then one indented line per entry, worded by describe. A null
+        /// answer marks a failed call. It gives "null (see ErrorGet)" and no entry lines; the
+        /// reason is only read at the end through ErrorGet.
         /// </summary>
-        private static string Count(Array answer)
+        private static void PrintAnswer<T>(string call, string argument, T[] answer, Func<T, string> describe)
         {
-            return answer == null ? "null (see ErrorGet)" : answer.Length + " item(s)";
+            string heading = call + "(" + argument + "): ";
+            if (answer == null)
+            {
+                Console.WriteLine(heading + "null (see ErrorGet)");
+                return;
+            }
+            Console.WriteLine(heading + answer.Length + " item(s)");
+            foreach (T entry in answer)
+                Console.WriteLine("  " + describe(entry));
         }
     }
 }
